Leaving the gallery always drops the selected item, so a returning player has to find their place again. Add an opt-in setting that highlights the previously selected item again on the next visit, without opening its message box. Screens that don't opt in must behave as now.

On exit, OnExitShowProp looks up the item for selectId, turns its IsSelected off and sets selectId to 0. After that nothing remembers which item it was, and OnEnterShowProp has an empty body, so every visit begins without a highlight. In a long gallery that costs the player their place.

The obvious shortcut is to skip the clearing on exit when the setting is on. I prefer not to: the item models come from BagManager, so they probably outlive this component, and a leftover IsSelected could then sit beside a fresh selectId of 0. Keeping the exit cleanup and storing the ID separately leaves the models clean between visits. The price is that the memory lasts only as long as the component. The gallery object does get disabled and enabled again, and a private field survives that.

Take selectId 4 on exit. Today item 4 is deselected, selectId becomes 0, and the next entry leaves both that way. With restoreSelection on, lastSelectId becomes 4 before the clearing, and the next entry sets item 4's IsSelected to true and selectId back to 4. With it off, which is the default, entry still changes nothing. On a first visit lastSelectId is 0, so there is nothing to look up. I record the ID inside the existing non-zero check, so an exit without a selection does not wipe the remembered one.

Restoring must set both the flag and selectId, since the exit cleanup relies on selectId to find the highlighted item. I also check IsUnlock, because progress could conceivably be reset between visits and a locked item should not appear selected. Entry only touches the highlight, so no box opens and no sound plays. Tests should pin down the 4-to-4 round trip with the setting on, the empty selection with it off, and a remembered item that is locked on return.

@@ -20,6 +20,13 @@
 
     //当前选中的选项ID
     public int selectId = 0;
+
+    // When set, the item that was selected on leaving the screen is highlighted again on the
+    // next visit. Off by default, so each visit starts with no selection.
+    public bool restoreSelection = false;
+
+    // itemID of the item selected at the last exit, where 0 means none.
+    private int lastSelectId = 0;
 
     public ObservableList<PropItemModel> PropItemList
     {
@@ -96,6 +103,16 @@
 
     void OnEnterShowProp()
     {
+        // Only the highlight comes back; the message box stays closed.
+        if (restoreSelection && selectId == 0 && lastSelectId != 0)
+        {
+            var lastItem = BagManager.Instance.PropItemModelDic[lastSelectId];
+            if (lastItem.IsUnlock)
+            {
+                lastItem.IsSelected = true;
+                selectId = lastSelectId;
+            }
+        }
         
     }
 
@@ -103,6 +120,7 @@
     {
         if (selectId != 0)
         {
+            lastSelectId = selectId;
             // The dictionary is looked up by itemID, the same key that OnClickPropModel stores in
             // selectId.
             BagManager.Instance.PropItemModelDic[selectId].IsSelected = false;
